The employee step of the payroll onboarding wizard spreads its work over five grids behind tabs, but nothing leads a user past the first one. Someone who fills in Employees can easily take Save And Continue without noticing Company Benefits, Employee Benefits, Misc Deductions or Child Support. Below the grid, offer a button that names the next grid and opens it. It should follow along when the user picks a tab directly, and be absent on the last grid. Tab labels and order, the simple view of each grid and the footer buttons stay as they are.

The panel of this step is a bordered MudTabs with five MudTabPanel children: Employees, Company Benefits, Employee Benefits, Misc Deductions and Child Support. Each holds one data grid with ShowSimpleView set to true. The tabs are given only PanelClass, Border and their content, so the step has no idea which grid the user is looking at. The only way from one grid to the next is the row of tab headers.

That matters because of what the header comment says about Save And Continue: it asks the host to advance to the Contractors step. It does not go through the other four grids first. A user who finishes the employees and reaches for the obvious button leaves the step with benefits and deductions never opened, and only the tab headers hint that they were there.

I don't want to change what Save And Continue does. A company may have no benefits and no child support cases, and forcing a walk through five grids would be a nuisance for it. It would also change the meaning of a button whose job is to move between steps. So the guidance belongs inside the panel, next to the grids, as an optional button that names where it leads. The footer stays reserved for moving between steps.

To offer a next grid, the component has to know the current one. MudTabs has an ActivePanelIndex parameter with a matching ActivePanelIndexChanged callback, which is the usual bindable pair. I keep an ActiveTabIndex property on the step, pass it down, and write the reported index back. A one-way value would not do: if the user clicked the Misc Deductions header while the property still said 0, the button would keep offering Company Benefits, and the step would be pushing a stale index into the tabs.

The button also needs the label of the following tab and the number of tabs. Today both exist only as five copied blocks, each with a literal label and a literal component type. I could leave those and add a separate array of labels, but then adding or reordering a grid would mean touching two lists, and a mismatch would show as a button that says one thing and opens another. I prefer one ordered list, GridTabs, that both the tabs and the button read.

Each entry pairs a label with a RenderFragment. I consider storing a Type and opening the component from it, which is slightly shorter, but then nothing stops somebody listing a class that is no component until the page renders. A small generic helper, SimpleGrid, constrained to IComponent, keeps that check at compile time and states the ShowSimpleView parameter once. Opening components through a generic method is no stranger to this program either: OnboardOverview opens this very step with OpenStep<EmployeesStep>(builder, 40).

The list can be static. The fragments capture nothing from an instance; they only open a component, set one parameter and close it. Sharing them between instances of the step is therefore safe, and each render still opens the grid in whatever builder it is given. The qualified name Benefit.DataGrids.EmployeeBenefitsDataGrid has to move along with its comment, since the reason for qualifying it still applies in the list.

Take the first render as an example. ActiveTabIndex is 0, so the Employees tab is active, just as it is by default today. At present nothing follows the grid inside the panel. With the new lines the next index is 1, which is below 5, so a button reading "Next: Company Benefits" appears. Clicking it sets the property to 1; the Company Benefits grid opens and the label becomes "Next: Employee Benefits".

Now take a user who clicks the Child Support header straight away. Today that just switches the tab. With the binding, MudTabs reports 4, the next index comes to 5, and 5 is not below 5, so no button is rendered. From there only the footer leads on, which is right because no grid comes after it in this step. Clicking back to Company Benefits reports 1 and the button returns, again offering Employee Benefits.

Rendering has to follow the state, and here the receiver of the callbacks matters. Both are created with the step itself as receiver, so Blazor re-renders the step after the index changes. That produces a new PanelContent fragment, which the surrounding panel probably renders again like any other changed fragment parameter. The button lives inside that fragment, so its label and the active tab come from the same value in the same pass.

Sequence numbers need some care. The loop uses the same numbers for each of its five passes, which is what a loop in Razor markup compiles to as well, and since the list never changes length or order, the differ has nothing to confuse. The button's numbers follow those of the tabs, so the panel counts upwards from start to end whether or not the button is present. The new last panel number is 26, so the comment above the footer, which speaks of 42, has to be corrected. The footer itself can keep starting at 43.

The old blocks also emit a whitespace-only text node between the tab panels. I drop it, as whitespace between tab panels carries no meaning for the layout. Labels, order and the simple view flag are carried over value for value, so a user who ignores the new button gets the same five tabs as before.

The index lives as long as the step instance. If the host disposes the step when the user moves on, coming back starts at Employees again, which matches the default now. If the host keeps the instance alive, the step probably reopens on the grid last used. Either seems acceptable to me, so I add no resetting. I also leave the choice of tab out of the store, because it is of no interest beyond this component.

A component test should pin down three things: the initial render shows the five labels in order and a button naming Company Benefits; four clicks on the button end on Child Support with no button left; and selecting a tab by its header makes the button name the one after it. It should also check that the button never invokes UpdateCheckOnboardingStep, since moving between grids must not count as finishing the step. The grids probably need their own services, so stubbing them is likely the practical way to run it.

@@ -5,7 +5,8 @@
  * disabled flag come from PayrollQuestionnaireUtilities for the Employees step of the business
  * selected in the Fluxor store, recomputed on each render. Save And Continue asks the host to
  * advance to the Contractors step, and Previous Step calls the host's action, so these components
- * fix the step order, not the host.
+ * fix the step order, not the host. A button below the tabs opens the next grid within this step
+ * and is left out on the last grid.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Employee;
 using PRIVETEC.Shared.Client.Store.Store.General.BusinessCase;
@@ -28,6 +29,21 @@
 
 public class EmployeesStep : FluxorComponent
 {
+    /// <summary>
+    /// The grids of this step in display order with their tab labels. The tabs and the button that
+    /// leads to the next grid both read this list, so the two cannot disagree.
+    /// </summary>
+    private static readonly (string Text, RenderFragment Grid)[] GridTabs =
+    {
+        ("Employees", SimpleGrid<EmployeesDataGrid>()),
+        ("Company Benefits", SimpleGrid<CompanyBenefitsDataGrid>()),
+        // Benefit.DataGrids resolves against the enclosing PRIVETEC.Shared.RazorLib namespace, so
+        // this compiles even if another imported namespace also declares an EmployeeBenefitsDataGrid.
+        ("Employee Benefits", SimpleGrid<Benefit.DataGrids.EmployeeBenefitsDataGrid>()),
+        ("Misc Deductions", SimpleGrid<MiscellaneousDeductionsDataGrid>()),
+        ("Child Support", SimpleGrid<ChildSupportDeductionsDataGrid>()),
+    };
+
     [Inject]
     public EmployeeQueries EmployeeQueries { get; set; }
 
@@ -48,6 +64,11 @@
     public Action ActivatePreviousTab { get; set; }
 
     private bool LoadingData { get; set; }
+
+    /// <summary>
+    /// Index into GridTabs of the grid on screen, kept in step with the MudTabs in both directions.
+    /// </summary>
+    private int ActiveTabIndex { get; set; }
 
     /// <summary>
     /// Reads the selected business from the store on every access, once for Status and once for
@@ -75,67 +96,39 @@
             panel.OpenComponent<MudTabs>(10);
             panel.AddComponentParameter(11, "PanelClass", "pt-5");
             panel.AddComponentParameter(12, "Border", true);
+            panel.AddComponentParameter(13, "ActivePanelIndex", ActiveTabIndex);
+            panel.AddComponentParameter(14, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, index => ActiveTabIndex = index));
             // Each MudTabPanel registers with the surrounding MudTabs, and the tabs appear in the
-            // order the panels are opened here, with the employees grid first.
-            panel.AddAttribute(13, "ChildContent", (RenderFragment)(tabs =>
+            // order of GridTabs, with the employees grid first.
+            panel.AddAttribute(15, "ChildContent", (RenderFragment)(tabs =>
             {
-                tabs.OpenComponent<MudTabPanel>(14);
-                tabs.AddComponentParameter(15, "Text", "Employees");
-                tabs.AddAttribute(16, "ChildContent", (RenderFragment)(tab =>
+                foreach (var gridTab in GridTabs)
                 {
-                    tab.OpenComponent<EmployeesDataGrid>(17);
-                    tab.AddComponentParameter(18, "ShowSimpleView", true);
-                    tab.CloseComponent();
-                }));
-                tabs.CloseComponent();
-                tabs.AddMarkupContent(19, "\n                ");
-                tabs.OpenComponent<MudTabPanel>(20);
-                tabs.AddComponentParameter(21, "Text", "Company Benefits");
-                tabs.AddAttribute(22, "ChildContent", (RenderFragment)(tab =>
-                {
-                    tab.OpenComponent<CompanyBenefitsDataGrid>(23);
-                    tab.AddComponentParameter(24, "ShowSimpleView", true);
-                    tab.CloseComponent();
-                }));
-                tabs.CloseComponent();
-                tabs.AddMarkupContent(25, "\n                ");
-                tabs.OpenComponent<MudTabPanel>(26);
-                tabs.AddComponentParameter(27, "Text", "Employee Benefits");
-                tabs.AddAttribute(28, "ChildContent", (RenderFragment)(tab =>
-                {
-                    // Benefit.DataGrids resolves against the enclosing PRIVETEC.Shared.RazorLib
-                    // namespace, so this compiles even if another imported namespace also declares
-                    // an EmployeeBenefitsDataGrid.
-                    tab.OpenComponent<Benefit.DataGrids.EmployeeBenefitsDataGrid>(29);
-                    tab.AddComponentParameter(30, "ShowSimpleView", true);
-                    tab.CloseComponent();
-                }));
-                tabs.CloseComponent();
-                tabs.AddMarkupContent(31, "\n                ");
-                tabs.OpenComponent<MudTabPanel>(32);
-                tabs.AddComponentParameter(33, "Text", "Misc Deductions");
-                tabs.AddAttribute(34, "ChildContent", (RenderFragment)(tab =>
-                {
-                    tab.OpenComponent<MiscellaneousDeductionsDataGrid>(35);
-                    tab.AddComponentParameter(36, "ShowSimpleView", true);
-                    tab.CloseComponent();
-                }));
-                tabs.CloseComponent();
-                tabs.AddMarkupContent(37, "\n                ");
-                tabs.OpenComponent<MudTabPanel>(38);
-                tabs.AddComponentParameter(39, "Text", "Child Support");
-                tabs.AddAttribute(40, "ChildContent", (RenderFragment)(tab =>
-                {
-                    tab.OpenComponent<ChildSupportDeductionsDataGrid>(41);
-                    tab.AddComponentParameter(42, "ShowSimpleView", true);
-                    tab.CloseComponent();
-                }));
-                tabs.CloseComponent();
+                    tabs.OpenComponent<MudTabPanel>(16);
+                    tabs.AddComponentParameter(17, "Text", gridTab.Text);
+                    tabs.AddAttribute(18, "ChildContent", gridTab.Grid);
+                    tabs.CloseComponent();
+                }
             }));
             panel.CloseComponent();
+            // The last grid has none after it, so from there only the footer leads on.
+            var nextTabIndex = ActiveTabIndex + 1;
+            if (nextTabIndex < GridTabs.Length)
+            {
+                panel.OpenComponent<MudButton>(20);
+                panel.AddComponentParameter(21, "Class", "align-self-end mt-4");
+                panel.AddComponentParameter(22, "Variant", Variant.Outlined);
+                panel.AddComponentParameter(23, "Color", Color.Primary);
+                panel.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActiveTabIndex = nextTabIndex));
+                panel.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(26, $"Next: {GridTabs[nextTabIndex].Text}");
+                }));
+                panel.CloseComponent();
+            }
             panel.CloseElement();
         }));
-        // The footer numbering continues at 43, after the last panel number 42, which keeps every
+        // The footer numbering starts at 43, above the last panel number 26, which keeps every
         // sequence literal in the method distinct.
         builder.AddAttribute(43, "FooterContent", (RenderFragment)(footer =>
         {
@@ -174,4 +167,14 @@
         // calls inside each fragment close in reverse order of opening.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Content of one tab: the given data grid in simple view.
+    /// </summary>
+    private static RenderFragment SimpleGrid<TGrid>() where TGrid : IComponent => grid =>
+    {
+        grid.OpenComponent<TGrid>(0);
+        grid.AddComponentParameter(1, "ShowSimpleView", true);
+        grid.CloseComponent();
+    };
 }
